The surgery and baby care walk-throughs can only be run to the very end of a screen, so nothing checks what happens when a player gets partway through and stops. In particular, no test makes sure the level stays where it was until the final step, because every existing check either plays the whole screen or walks one stage by hand. The tongs test also repeats the marker strokes by hand. I want to be able to walk either screen up to a chosen stage, and I want cases showing the level unchanged there.

Today WalkSurgery plays every gesture of the surgery, from the first marker stroke to the oars, and then waits out the light. WalkBabyCare does the same for baby care, from the scissors to the bandage. The only user of both is the theory that checks a character's level after the end of a screen. Any test that needs the screen part-way done has to write out the gestures and waits itself. The tongs test does exactly that: it opens the surgery and copies the first five lines of WalkSurgery to get past the marker.

The gap this leaves is in how the level behaves. The long surgery test checks once that the level is still 3 while the light is on. The long baby care test checks once that it is still 4 just before the bandage. Nothing shows that the level holds at earlier stages, such as after the tongs or after the stitches. It only goes up at the very end, when the light goes off or the bandage goes on. A regression that raised it one stage too early would pass everything now in place.

I want both walk helpers to take an optional `until`, naming the tool or part the player is about to use. The walk plays every earlier stage, waits until that part is on screen, and returns. A null or unknown name keeps today's behaviour, so the existing theory calls, which pass nothing, still run the whole screen. I considered a numeric stage index. A name reads better at the call site, and it lets the new test assert `Shown(until)`, which proves the walk really reached the stage it claims. I also considered splitting each walk into one helper per stage. That would give eight or so tiny methods for a single purpose, so early returns in the existing bodies are the smaller change.

The stopping points sit right after the waits the walks already make, so most are reached exactly when the long tests show the part appearing. The surgery stops are "tongs" after the 3.5 seconds that follow the second marker stroke, and "scalpel" after the 1.6 seconds that follow the full rub. Next come "vacuum" after the 2.5 seconds that follow the cuts, "woundOpeningToolUp" after the 2 seconds that follow the drops, and "oarLeft" after the 4 seconds that follow the lower wound tool. The baby care stops are "stitcher" after the 3.7 seconds that follow the scissors, "blood" after the extra 1.3 seconds that follow the stitches, and "bandage" after the 0.9 seconds that follow the germs. The blood wait is worth checking. The walk waits 1.3 inside the loop and then 1.3 more, which is 2.6 seconds after the fourth stitch. The long test shows the blood after 1.3 plus 1, which is 2.3, so the drop is up by then.

The new theory opens the character at a level the screen would raise: 3 for surgery and 4 for baby care, the levels the long tests use. The existing theory shows that at 5 or 6 the level stays put anyway, so those levels would prove nothing. For each stopping point it asserts the part is shown and the level is unchanged. For surgery it also asserts the cheer has not been heard. For baby care it asserts next is not shown, which the long test already pins as false before the bandage. I leave out a next check for surgery, because the long test only shows that a tap on it fails early, not that it is hidden.

Take the surgery opened at level 3 and walked until "oarLeft". Under the present helper there is no way to stop there; the walk goes on to the oars and the light, and the level ends at 4. Under the new one, the walk returns once the oars show. Level(1) reads 3, "sound wow" has not been heard, and Shown("oarLeft") is true. For baby care at level 4 until "bandage", the germs are all hit and the bandage set is up, but the level stays 4 and next stays hidden.

The tongs test changes only in how it gets past the marker. WalkSurgery("tongs") plays the same two strokes with the same 0.5, 1 and 3.5 second waits, so every later assertion in that test sees the same state. Both doc comments need a clause about `until`, since they would otherwise claim the walks always run to the end.

The edge to watch is a name that is not one of the stopping points, such as a typo. The walk then runs the whole screen. In the new theory, Assert.False(Heard("sound wow")) or Assert.False(Shown("next")) would then fail because the screen ran to its end, so a bad name shows up as a test failure rather than passing quietly.

@@ -296,36 +296,48 @@
 		Assert.Equal("BABYDRESSUP", Boot.Screen);
 	}
 
-	/// <summary>The surgery's gestures alone, from the screen just opened to the light going off.</summary>
-	static void WalkSurgery()
+	/// <summary>The surgery's gestures alone, from the screen just opened to the light going off, or to where
+	/// the part named by until is first to be used.</summary>
+	static void WalkSurgery(string until = null)
 	{
 		Wait(0.5f);
 		Drag("marker", "markerPoint");
 		Wait(1f);
 		Drag("marker", "markerPoint");
 		Wait(3.5f);
+		if (until == "tongs")
+			return;
 		Drag("tongs", "cotton");
 		Drag("tongs", "liquid");
 		Drag("tongs", "wetBelly", 201);
 		Wait(1.6f);
+		if (until == "scalpel")
+			return;
 		for (int i = 1; i <= 3; i++)
 			Drag("scalpel", "cut" + i);
 		Wait(2.5f);
+		if (until == "vacuum")
+			return;
 		for (int i = 1; i <= 6; i++)
 			Drag("vacuum", "bloodDrop" + i);
 		Wait(2f);
+		if (until == "woundOpeningToolUp")
+			return;
 		Drag("woundOpeningToolUp", "woundOpenToolUpPoint");
 		Wait(1f);
 		Drag("woundOpeningToolDown", "woundOpenToolDownPoint");
 		Wait(4f);
+		if (until == "oarLeft")
+			return;
 		Drag("oarLeft", "oarLeftPoint");
 		Wait(1f);
 		Drag("oarRight", "oarRightPoint");
 		Wait(9f);
 	}
 
-	/// <summary>Baby care's gestures alone, from the screen just opened to the bandage.</summary>
-	static void WalkBabyCare()
+	/// <summary>Baby care's gestures alone, from the screen just opened to the bandage, or to where the part
+	/// named by until is first to be used.</summary>
+	static void WalkBabyCare(string until = null)
 	{
 		Wait(0.2f);
 		for (int i = 1; i <= 3; i++)
@@ -334,17 +346,23 @@
 			Wait(1.1f);
 		}
 		Wait(3.7f);
+		if (until == "stitcher")
+			return;
 		for (int i = 1; i <= 4; i++)
 		{
 			Drag("stitcher", "stitchPoint" + i);
 			Wait(1.3f);
 		}
 		Wait(1.3f);
+		if (until == "blood")
+			return;
 		Tap("blood");
 		Wait(4.8f);
 		for (int i = 1; i <= 15; i++)
 			Tap("germ" + i);
 		Wait(0.9f);
+		if (until == "bandage")
+			return;
 		Drag("bandage", "bandagePoint");
 	}
 
@@ -365,6 +383,31 @@
 			Assert.True(Shown("next"));
 		}
 		Assert.Equal(after, Level(character));
+	}
+
+	[Theory]
+	[InlineData(GameScene.SURGERY, 3, "tongs")]
+	[InlineData(GameScene.SURGERY, 3, "scalpel")]
+	[InlineData(GameScene.SURGERY, 3, "vacuum")]
+	[InlineData(GameScene.SURGERY, 3, "oarLeft")]
+	[InlineData(GameScene.BABYCARE, 4, "stitcher")]
+	[InlineData(GameScene.BABYCARE, 4, "blood")]
+	[InlineData(GameScene.BABYCARE, 4, "bandage")]
+	public void A_screen_left_before_its_end_leaves_the_level_where_it_was(GameScene scene, int level, string until)
+	{
+		Open(scene, 1, level);
+		if (scene == GameScene.SURGERY)
+		{
+			WalkSurgery(until);
+			Assert.False(Heard("sound wow"));
+		}
+		else
+		{
+			WalkBabyCare(until);
+			Assert.False(Shown("next"));
+		}
+		Assert.True(Shown(until));
+		Assert.Equal(level, Level(1));
 	}
 
 	[Fact]
@@ -389,11 +432,7 @@
 	public void The_tongs_need_the_cotton_before_the_liquid_and_a_rub_left_off_goes_on_where_it_stopped()
 	{
 		Open(GameScene.SURGERY, 0, 3);
-		Wait(0.5f);
-		Drag("marker", "markerPoint");
-		Wait(1f);
-		Drag("marker", "markerPoint");
-		Wait(3.5f);
+		WalkSurgery("tongs");
 
 		// The liquid takes nothing before the cotton is held.
 		Assert.True(Drag("tongs", "liquid"));
